The fake Mojang server behind the install, Forge and modpack tests can only describe one version at a time. Each setup rewrites the version manifest with a single row, so a second version set up on the same server pushes the first out of the version list. Every row is also hard-wired as a release with the same release time. Tests need to put several versions, including snapshots, on one server and see a manifest that lists them all, newest first, with the usual "latest" block. Existing calls must keep producing the same version JSON.

Setup serves the version JSON and then writes the manifest at /meta/mc/game/version_manifest_v2.json. That manifest is built inline as an object whose "versions" array holds exactly one entry: id mc, type "release", the official url of the version JSON, the sha1 of the served bytes and the fixed release time "2023-06-12T13:25:51+00:00". Right after that it calls VersionList.GetMinecraftAsync(true) so the launcher's version list is refreshed from this manifest.

The problem follows directly. If a test calls Setup(srv, "1.20.1") and then Setup(srv, "1.20.2") on the same LocalServer, the second call serves a manifest that has only 1.20.2. The version JSON for 1.20.1 is still served and still correct, but the refreshed version list no longer knows about it, so installing 1.20.1 afterwards probably fails to find the version. The installer tests already set up 1.20.1 and 1.20.2, and the Forge tests set up 1.20.1, 1.12.2 and 1.20.4; today they must each use a fresh server, and nothing lets a test check how the launcher behaves with more than one version on offer.

The type and the release time are fixed as well. The version JSON says "type": "release" and the same timestamp, and so does the manifest row. A test cannot describe a snapshot, and with every row on the same instant it cannot check ordering or the "latest" block the official manifest carries. The manifest here has no "latest" object at all.

The fix I want is for the fake to remember which versions it has set up on each server and to rebuild the whole manifest from that memory each time. The natural key is the LocalServer itself. A ConditionalWeakTable<LocalServer, List<Listed>> does that without keeping servers alive after a test drops them. It comes from System.Runtime.CompilerServices and List comes from System.Collections.Generic, so two new imports cover it. Listed is a small private record holding the id, type, release time string and sha1 of a row. I call the hash field Hash rather than Sha1 so it does not read like the static Sha1 method.

An alternative the code suggests is to read the previous manifest back out of the server and append to it, since the server already holds the bytes. That would tie the fake to whatever LocalServer exposes for reading served content and would mean parsing JSON back. Keeping the rows in a side table is simpler and keeps the fake in charge of its own data. Another option is a separate public method that tests call to serve a manifest for several versions. But then every caller has to remember to call it, and the single-version case would still silently lose earlier versions. Rebuilding inside Setup fixes it for everyone.

For type and release time I add two optional parameters to Setup after javaMajor: type defaulting to "release", and releaseTime defaulting to a new constant DefaultReleaseTime that holds the same "2023-06-12T13:25:51+00:00" string. Default parameter values must be compile-time constants, which is why it is a const. Both values go into the version JSON ("type" and "releaseTime") and into the manifest row. Existing calls such as Setup(srv, "1.12.2", 8) still bind the same way, because the new parameters come last. With the defaults, the version JSON they get back and the bytes behind its sha1 are identical to today's.

The rebuilding lives in a new private method, ServeManifest. It looks up or creates the server's list, removes any row with the same id, adds the new row, and takes a sorted snapshot. Re-running Setup for the same mc, for example with a different javaMajor, replaces the row and its sha1 instead of listing the id twice. That matters because the sha1 has to match the version JSON now being served. The list is locked while it is changed and sorted, since a test class could drive the same server from more than one thread. Ordering is newest first, like the official manifest, using DateTimeOffset.Parse with CultureInfo.InvariantCulture on the stored string. That needs System.Globalization. OrderByDescending is stable, so rows with equal times stay in the order they were set up. The manifest rows keep the caller's original releaseTime string rather than a reformatted one, so the text in the manifest and in the version JSON stays the same.

The "latest" block follows the official meaning. latest.snapshot is the newest version of any type, because a release newer than every snapshot is also the latest snapshot. latest.release is the newest row whose type is "release", and it is left out when no release exists. VersionList probably ignores fields it does not read, so adding "latest" should not disturb the existing parse, but that still has to be checked against VersionList. The "versions" array keeps exactly the fields each row has today.

Two examples. Today, Setup(srv, "1.20.1") then Setup(srv, "1.20.2") leaves a manifest whose versions are [1.20.2] with no latest block. With the change, versions are [1.20.1, 1.20.2]: both use the default time, so setup order decides. latest is { snapshot: 1.20.1, release: 1.20.1 }. Second example: Setup(srv, "1.20.1"), then Setup(srv, "23w31a", type: "snapshot", releaseTime: "2023-08-02T10:00:00+00:00"). The versions are [23w31a, 1.20.1], latest.snapshot is 23w31a and latest.release is 1.20.1. The version JSON for 23w31a says "type": "snapshot".

Tests also want to check what the fake listed without parsing the manifest themselves, so I add a public ListedIds(srv). It returns the ids in manifest order, and an empty array if Setup never ran on that server. ListedIds and ServeManifest share a private Ordered helper so the ordering cannot drift between them. ListedIds takes the same lock as the rebuild.

Edge cases. A releaseTime that DateTimeOffset cannot parse now throws FormatException from Setup. I think that is right for a test fake, because a silent wrong order would be worse. Serving the manifest path a second time relies on LocalServer.Serve replacing an earlier registration for the same path. Today's code already does that when Setup runs twice on one server, so it is probably supported. The asset index, libraries, natives and logging config are served at paths shared by every version, with identical bytes each time, so setting up several versions does not change what those paths return. The client jar path carries mc and is distinct per version. SetupFabric is untouched. It still needs Setup for the same mc first, and that now also holds when the server carries other versions.

Comments need mending. The class summary says the fake lays out one vanilla version; it gets a sentence saying that further Setup calls on the same server add to the same manifest. The comment before the VersionList refresh now says the refreshed list contains mc and every version set up on the server before it. The comment about the sha1 being taken over the exact bytes stays true.

A test should pin down four things. After two Setups on one server, ListedIds returns both ids, and installing the first still succeeds. A later releaseTime puts its version first. A snapshot-only server has latest.snapshot but no latest.release. Re-running Setup for the same id leaves it listed once. The existing install, Forge and modpack tests, which call Setup with only mc and javaMajor, should see no difference in the version JSON.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using OpenLauncher.Core;
@@ -10,9 +13,22 @@
 namespace OpenLauncher.Tests;
 
 /// <summary>在本地服务上摆出一个原版版本（清单、版本 JSON、客户端、库、Windows 原生库、日志配置、资源），
-/// 官方地址经镜像规则指到这里。</summary>
+/// 官方地址经镜像规则指到这里。Calling Setup again on the same server adds another version to
+/// the same manifest.</summary>
 internal static class FakeMojang
 {
+    /// <summary>Release time given to a version when Setup is not told one.</summary>
+    const string DefaultReleaseTime = "2023-06-12T13:25:51+00:00";
+
+    /// <summary>
+    /// Versions set up on each server so far. The manifest is rebuilt from this list on every
+    /// Setup, so a second version on the same server joins the first instead of replacing it.
+    /// </summary>
+    static readonly ConditionalWeakTable<LocalServer, List<Listed>> Listings = new();
+
+    /// <summary>One row of the version manifest. ReleaseTime keeps the text the caller gave.</summary>
+    sealed record Listed(string Id, string Type, string ReleaseTime, string Hash);
+
     /// <summary>
     /// Lower-case hex SHA-1, the form the version JSONs below carry.
     /// </summary>
@@ -59,7 +75,11 @@
     }
 
     /// <summary>摆好版本 <paramref name="mc"/>，返回它的版本 JSON。</summary>
-    public static JNode Setup(LocalServer srv, string mc, int javaMajor = 17)
+    /// <remarks>Versions set up on the same server accumulate in its manifest, newest release time
+    /// first. <paramref name="type"/> and <paramref name="releaseTime"/> go into both the version
+    /// JSON and its manifest row.</remarks>
+    public static JNode Setup(LocalServer srv, string mc, int javaMajor = 17, string type = "release",
+        string releaseTime = DefaultReleaseTime)
     {
         MirrorAll(srv);
         var client = Zip(("net/minecraft/client/main/Main.class", "client " + mc));
@@ -86,8 +106,8 @@
         // -XstartOnFirstThread only on osx. This exercises rule filtering in argument lists as
         // well as in libraries.
         var json = JNode.Obj()
-            .Set("id", mc).Set("type", "release").Set("mainClass", "net.minecraft.client.main.Main")
-            .Set("releaseTime", "2023-06-12T13:25:51+00:00").Set("assets", "5")
+            .Set("id", mc).Set("type", type).Set("mainClass", "net.minecraft.client.main.Main")
+            .Set("releaseTime", releaseTime).Set("assets", "5")
             .Set("assetIndex", File(srv, "https://piston-meta.mojang.com/v1/packages/idx/5.json", "/meta/v1/packages/idx/5.json", index).Set("id", "5"))
             .Set("downloads", JNode.Obj().Set("client", File(srv, $"https://piston-data.mojang.com/v1/objects/c/{mc}.jar", $"/data/v1/objects/c/{mc}.jar", client)))
             .Set("javaVersion", JNode.Obj().Set("component", "java-runtime-gamma").Set("majorVersion", javaMajor))
@@ -113,13 +133,54 @@
         // served as-is and not re-serialised.
         var jsonBytes = Encoding.UTF8.GetBytes(json.ToJson(true));
         srv.Serve($"/meta/v1/packages/v/{mc}.json", jsonBytes);
-        srv.Serve("/meta/mc/game/version_manifest_v2.json", JNode.Obj().Set("versions", JNode.Arr().Add(JNode.Obj()
-            .Set("id", mc).Set("type", "release").Set("url", $"https://piston-meta.mojang.com/v1/packages/v/{mc}.json")
-            .Set("sha1", Sha1(jsonBytes)).Set("releaseTime", "2023-06-12T13:25:51+00:00"))));
+        ServeManifest(srv, new Listed(mc, type, releaseTime, Sha1(jsonBytes)));
         // Loads the version list after the manifest is served, so later installs can find version
-        // mc.
+        // mc and every version set up on this server before it.
         VersionList.GetMinecraftAsync(true).GetAwaiter().GetResult();
         return json;
+    }
+
+    /// <summary>
+    /// Ids in the server's manifest, in the order it lists them. Empty until Setup has run on
+    /// <paramref name="srv"/>.
+    /// </summary>
+    public static string[] ListedIds(LocalServer srv)
+    {
+        if (!Listings.TryGetValue(srv, out var rows)) return Array.Empty<string>();
+        lock (rows) return Ordered(rows).Select(r => r.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Newest release time first, as the official manifest lists them. OrderByDescending is stable,
+    /// so rows with equal release times keep the order they were set up in.
+    /// </summary>
+    static Listed[] Ordered(List<Listed> rows) =>
+        rows.OrderByDescending(r => DateTimeOffset.Parse(r.ReleaseTime, CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>
+    /// Adds <paramref name="row"/> to the server's listing, replacing any row with the same id, and
+    /// serves the whole listing as the manifest. latest.snapshot names the newest version of any
+    /// type and latest.release the newest release, which is left out while there is none.
+    /// </summary>
+    static void ServeManifest(LocalServer srv, Listed row)
+    {
+        var rows = Listings.GetValue(srv, _ => new List<Listed>());
+        Listed[] sorted;
+        lock (rows)
+        {
+            rows.RemoveAll(r => r.Id == row.Id);
+            rows.Add(row);
+            sorted = Ordered(rows);
+        }
+        var versions = JNode.Arr();
+        foreach (var r in sorted)
+            versions.Add(JNode.Obj().Set("id", r.Id).Set("type", r.Type)
+                .Set("url", $"https://piston-meta.mojang.com/v1/packages/v/{r.Id}.json")
+                .Set("sha1", r.Hash).Set("releaseTime", r.ReleaseTime));
+        var latest = JNode.Obj().Set("snapshot", sorted[0].Id);
+        var release = sorted.FirstOrDefault(r => r.Type == "release");
+        if (release != null) latest.Set("release", release.Id);
+        srv.Serve("/meta/mc/game/version_manifest_v2.json", JNode.Obj().Set("latest", latest).Set("versions", versions));
     }
 
     /// <summary>摆好 Fabric 的元数据（加载器 <paramref name="lv"/>）和它的 maven。</summary>
